The status query treats a container with no setup data as a normal case, but the open-sessions and launcher-settings queries do not. One setup container with missing data makes the whole open-sessions listing fail, and when the setup lookup raises for a solution container, the settings query never reaches its solution branch. All three should read missing setup data the same way: the listing leaves out such containers and still reports the rest, and the settings query goes on to try the container as a solution. Status results and other failures should stay as they are.

All three queries start from the same call, Utilities.GetFluentSetupObject, but they disagree on how it says that there is nothing to find. The status query wraps the call and turns a ProjectDataMissingException into a null setupData, so it clearly expects the call to throw. The open-sessions query calls it bare and uses the result on the next statement. The settings query also calls it bare, but then tests the result against null, as though a missing setup were always reported by a null return. Only the first of these holds up when the exception is raised.

In the listing, the effect is out of proportion to the cause. Take a project with setup containers A, B and C, where A and C have an open editor and B has no setup data. Under the present lines A is handled, then the lookup for B throws, nothing around that line catches it, and C is never examined. The caller gets an exception instead of two sessions. If the lookup returned null for B instead, the call to IsEditorOpen would fail on the null reference, so neither way of signalling missing data is survived there.

In the settings query the fault is quieter. The branch for solution containers is guarded by setupInfo being null, and the only way to get there is for the lookup to return null. If Container is a solution container and the lookup answers with ProjectDataMissingException, which is probable given what the status query catches, Execute leaves at the lookup and GetFluentSolutionObject is never called. I cannot tell from these lines which container types make the lookup throw and which make it return null, and that still needs checking in Utilities. The calling code should work for both, because its own null test shows that the fallback is intended.

The fix is to give the three queries one shared answer to the question of whether a container has setup data. I put the status query's existing try and catch into a small internal helper, SetupLookup.FindSetupData, which returns the setup data or null, and let every Execute go through it. The status query then behaves exactly as before, since the helper catches the same single exception type around the same call and produces the same null. Anything else the lookup throws still propagates from all three.

I considered copying the catch into the two other methods. That would work, but this divergence comes from each method having its own idea of the lookup's contract, and three copies invite the same drift. Changing GetFluentSetupObject itself to return null is the other obvious route, but other callers may depend on the exception, so I leave it alone. The helper does not go on the status query class because that class is marked obsolete, and using it from the other two would raise compiler warnings.

In the listing, a null result now means the container is skipped and the loop goes on. For the example above, A and C are both recorded and B is simply absent, which fits the query's purpose: without setup data there is no open editor to report. I do not add an entry for B, since a caller reading the dictionary takes each key to be an open session. The method summary should state the omission, because it is a visible part of the result.

In the settings query, the null test and both branches keep their shape; the null now also arrives when the lookup reports missing data. For a solution container whose setup lookup throws, the present lines surface ProjectDataMissingException, while the new ones go on to GetFluentSolutionObject. One side effect deserves mention: a genuine setup container whose data is missing also takes that route, so its failure now comes from the solution side instead of the setup lookup. I accept that, because the settings query itself makes no other check to tell the two apart, and I leave the solution lookup's own exceptions untouched.

A test should pin the listing with a container without setup data placed between two open ones, and expect exactly the two open ones back. A second should run the settings query on a solution container whose setup lookup raises ProjectDataMissingException and confirm that the solution lookup is tried. A third should check that a different exception from the setup lookup still escapes each query, so the helper never grows into a general catch. The status query needs only a check that missing setup data still leaves setupData null and does not throw.

@@ -236,14 +236,7 @@
             SetupData setupData;
             SolutionData solutionData;
 
-            try
-            {
-                setupData = Utilities.GetFluentSetupObject(Container, context);
-            } 
-            catch (Melviren.Core.DataModel.ProjectSystem.ProjectDataMissingException)
-            {
-                setupData = null;
-            }
+            setupData = SetupLookup.FindSetupData(Container, context);
 
             // Every value is stored through ToString, so booleans appear as "True" or "False".
             Dictionary<string, string> currentStatus = new Dictionary<string, string>();
@@ -302,6 +295,29 @@
     }
 
     /// <summary>
+    /// Setup data lookup shared by the queries in this file, so that all of them treat a
+    /// container without setup data alike.
+    /// </summary>
+    internal static class SetupLookup
+    {
+        /// <summary>
+        /// Returns the setup data of the container, or null when it has none. Only
+        /// ProjectDataMissingException is read as missing data; other exceptions propagate.
+        /// </summary>
+        internal static SetupData FindSetupData(DataContainerReference container, QueryContext context)
+        {
+            try
+            {
+                return Utilities.GetFluentSetupObject(container, context);
+            }
+            catch (Melviren.Core.DataModel.ProjectSystem.ProjectDataMissingException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Registered as GetOpenFluentSessions; it takes no inputs, so its helpers only attach the
     /// SessionDetails holder.
     /// </summary>
@@ -438,7 +454,7 @@
         /// <summary>
         /// Walks every container of the setup container type in the project and, for each with an
         /// open editor, records whether it runs in batch mode. A project without such containers
-        /// gives an empty dictionary.
+        /// gives an empty dictionary, and a container without setup data is left out.
         /// </summary>
         public void Execute(QueryContext context)
         {
@@ -451,7 +467,12 @@
             {
                 // No container lock is taken here; the setup data is resolved and queried
                 // directly.
-                SetupData setupData = Utilities.GetFluentSetupObject(setupContainer, context);
+                SetupData setupData = SetupLookup.FindSetupData(setupContainer, context);
+
+                // Without setup data there is no session to report; the remaining containers
+                // are still examined.
+                if (setupData == null)
+                    continue;
 
                 if (setupData.IsEditorOpen(context))
                 {
@@ -719,16 +740,16 @@
 
             // Setup container path: the working directory comes from the setup data, and
             // settingsObject stays whatever was bound above.
-            SetupData setupInfo = Utilities.GetFluentSetupObject(this.Container, context);
+            SetupData setupInfo = SetupLookup.FindSetupData(this.Container, context);
             if (setupInfo != null)
             {
                 workingDir = setupInfo.GetWorkingDirectory(context);
             }
             else
             {
-                // Solution container path: the setup data is reached through the solution, and a
-                // new RunSettings named "RunSettings" is made in launcherContainer when none was
-                // bound.
+                // Solution container path, taken whenever Container itself has no setup data: the
+                // setup data is reached through the solution, and a new RunSettings named
+                // "RunSettings" is made in launcherContainer when none was bound.
                 SolutionData solutionInfo = Utilities.GetFluentSolutionObject(this.Container, context);
                 if (solutionInfo != null)
                 {
